A position whose time is earlier than the last entry of an activity's GPS route is always thrown away, and the caller only gets DateTime.MinValue back. For files that store positions slightly out of order this leaves gaps in the track, although each lost position has a usable time of its own.

Callers should be able to ask for such late positions to be kept, placed where their time belongs, with that time handed back. Route times must still never decrease. Existing calls that do not ask for this must behave as they do today, including the dropping.

The method adds one position to the activity's route and relies on a single comparison to keep the times in order. If the time is at or after the time of the last entry, the point is appended and its time is returned. Otherwise the code falls through to returning DateTime.MinValue and the point is gone. That protects the ordering, but the cost is data: a position with a perfectly good time is lost only because it arrived after a later one.

Take a route with entries at 10:00:00 and 10:00:10 UTC and a new point at 10:00:05 UTC. Today the comparison asks whether 10:00:05 is at or after 10:00:10, which is false, so the route keeps its two entries and the caller gets DateTime.MinValue. With the new option switched on, the route becomes 10:00:00, 10:00:05, 10:00:10 and the caller gets 10:00:05. With the option off, the result is exactly today's: two entries and DateTime.MinValue.

I want this to be a choice and not a new default. A caller may treat DateTime.MinValue as the sign that a point was refused, and may skip related work such as distance data for that point; whether any does still has to be checked, but I should not alter the answer under it. So the seven-argument method keeps its signature and its behaviour, and simply calls a second overload with the option set to false. I prefer an overload to an optional parameter because it also compiles with older C# compilers, and this code base probably targets one of those.

The obvious shortcut would be to call Add on the route with the earlier time and trust it to sort the entry in. The guard in front of the append suggests that nobody wanted to rely on that, and I do not know what the library does with a time before the last entry, or before the start of the route. I would rather build a fresh route in which every Add is at or after the previous one. That needs only the calls for appending and for reading an entry's time that the method already makes, and it gives a known order.

The helper walks the old route and puts the new point in front of the first entry whose time is strictly later. The strict comparison matters for ties: a late point at 10:00:05 that meets an existing entry at 10:00:05 goes after it. That matches the append branch, where equal times are accepted and the newcomer lands at the end. The helper is only reached when the time is before the last entry, so there is always a later entry to insert in front of, and no extra step after the loop is needed.

A point before the very start needs no special case. With the same two entries and a point at 09:59:50 UTC, the first entry is already later, so the new point is the first one added to the fresh route and the others follow it. One thing to check there is how the route stores times: if it keeps whole seconds counted from its start, a start with a fraction of a second could probably shift the copied entries by less than a second.

Points that come without a time are not touched by this. They take the time of the last route entry, which satisfies the comparison, so they are appended as before and never reach the late branch. It does mean that DateTime.MinValue is not a pure failure signal, because an untimed point on a route without times also returns it. The empty returns tag hid that, so I fill it in, and I say in the summary that the plain overload drops late points. With the option on, DateTime.MinValue no longer means a refusal.

Copying the route costs time proportional to its length for each late point. For a file with a few stray positions that is fine. For one stored entirely backwards it would be quadratic, and a caller facing that would do better to sort before adding. I accept this, since only callers who ask for the option pay for it, and the normal append path stays as cheap as it is now.

Tests should pin down the late point in the middle, before the start and at a time equal to an existing entry, each time checking order, count and the returned time. They should also run the middle case through the old signature and confirm that the route is unchanged and DateTime.MinValue comes back. Finally, an in-order point with the option on should give the same route as with it off.

@@ -7,12 +7,14 @@
 namespace DravoVanSoftware.SportTracks.Device.GarminAPI.Xml
 {
     /// <summary>
-    /// Appends timed positions to an activity's GPS route and keeps route times non-decreasing.
+    /// Adds timed positions to an activity's GPS route and keeps route times non-decreasing.
+    /// A position that arrives late is dropped or, if the caller asks for it, sorted in by time.
     /// </summary>
     class TrackUtil
     {
         /// <summary>
         /// In some TCX files, positions and time are separated (as well as distance points).
+        /// A point earlier than the last route entry is dropped.
         /// </summary>
         /// <param name="activity"></param>
         /// <param name="time"></param>
@@ -21,10 +23,25 @@
         /// <param name="elevationSpecified"></param>
         /// <param name="latitude"></param>
         /// <param name="longitude"></param>
-        /// <returns></returns>
+        /// <returns>The time given to the point, or DateTime.MinValue if it was dropped. An untimed
+        /// point on a route that has no times yet also gives DateTime.MinValue.</returns>
         internal static DateTime AddActivityPoint(IActivity activity, DateTime time, bool timeSpecified,
                                                   double elevationMeters, bool elevationSpecified,
                                                   double latitude, double longitude)
+        {
+            return AddActivityPoint(activity, time, timeSpecified, elevationMeters, elevationSpecified,
+                                    latitude, longitude, false);
+        }
+
+        /// <summary>
+        /// Adds a point as the overload above does, but lets the caller choose what happens to a
+        /// point earlier than the last route entry. If keepLatePoints is true, the point is placed
+        /// where its time belongs and its time is returned. Otherwise it is dropped.
+        /// </summary>
+        internal static DateTime AddActivityPoint(IActivity activity, DateTime time, bool timeSpecified,
+                                                  double elevationMeters, bool elevationSpecified,
+                                                  double latitude, double longitude,
+                                                  bool keepLatePoints)
         {
             // A point without a time takes the time of the last route entry. On an empty route it
             // takes DateTime.MinValue, which the later check reads as an untimed start.
@@ -70,15 +87,41 @@
                 return time;
                 
             }
-            // Equal times are accepted. A point earlier than the last entry is dropped, and
-            // MinValue is returned to signal that.
+            // Equal times are accepted and go to the end of the route.
             if (time >= activity.GPSRoute.EntryDateTime(activity.GPSRoute[activity.GPSRoute.Count - 1]))
             {
                 activity.GPSRoute.Add(time, pt);
                 return time;
             }
 
-            return DateTime.MinValue;
+            // The point is earlier than the last entry. Unless the caller wants to keep it, it is
+            // dropped, and MinValue is returned to signal that.
+            if (!keepLatePoints)
+                return DateTime.MinValue;
+
+            activity.GPSRoute = InsertByTime(activity.GPSRoute, time, pt);
+            return time;
+        }
+
+        /// <summary>
+        /// Copies a route and places one more point in front of the first entry with a later time.
+        /// The point must be earlier than the last entry of the route.
+        /// </summary>
+        private static IGPSRoute InsertByTime(IGPSRoute route, DateTime time, IGPSPoint pt)
+        {
+            IGPSRoute result = new GPSRoute();
+            bool inserted = false;
+            foreach (ITimeValueEntry<IGPSPoint> entry in route)
+            {
+                DateTime entryTime = route.EntryDateTime(entry);
+                if (!inserted && entryTime > time)
+                {
+                    result.Add(time, pt);
+                    inserted = true;
+                }
+                result.Add(entryTime, entry.Value);
+            }
+            return result;
         }
   }
 }
